Daily products whose serving window runs past midnight, for example a late menu from 22:00 to 02:00, are handled wrongly. They are never reported as being in their daily window. As soon as the evening window opens, they are already reported as ended. A product that should be on offer all night therefore looks closed to anyone who checks these two answers.

Both answers should treat an end time earlier than the start time as a window that crosses midnight. Same-day windows must behave exactly as they do today, including the strict boundaries and the use of the local clock.

Today IsDailyMenu answers for a daily product with a single conjunction. The local time of day must be strictly greater than GetDailyStartTime() and strictly less than GetDailyEndTime(). DailyMenuEnded first returns false when DailyEndTime is empty. For a daily product it then returns whether the time of day is strictly greater than GetDailyEndTime(). Both rules quietly assume that the end of the window comes later in the same day than the start.

That assumption fails for a window like 22:00–02:00. No time of day can be both above 22:00 and below 02:00, so IsDailyMenu is false at every moment, and the product is never in its daily window. DailyMenuEnded is worse. At 23:00 the time is above 02:00, so the product reports as ended in the middle of its own window, and it stays that way until midnight. At 01:00 IsDailyMenu is still false and DailyMenuEnded is false, which contradicts the 23:00 answer within the same evening.

The repair is to read an end earlier than the start as a window that wraps around midnight. Inside such a window means strictly after the start or strictly before the end. Ended means strictly after the end and strictly before the next start. Ended cannot simply mean "after the end", because 23:00 is numerically after 02:00 while the window is open. Keeping both comparisons strict preserves the boundary behaviour the comments already describe. At exactly 22:00 or 02:00 the product is neither in its window nor ended, just as 12:00 and 15:00 are for a 12:00–15:00 window.

I put the two rules into two small private helpers next to the properties. Each helper reads the start and end once and takes the time of day as a TimeSpan argument. The properties keep sampling DateTime.Now.TimeOfDay as they do today. I considered patching the comparisons inline in each property. The wrap test would then be duplicated, and the pairing between "inside" and "ended" would be harder to keep consistent. I also considered shifting the end by a day before comparing. That does not work with time-of-day values, which never exceed 24 hours, so the disjunction is the honest form. The helpers are private, so no caller sees a new member.

Same-day windows keep their results. With 12:00–15:00, 14:59 still gives true for IsDailyMenu, 12:00 and 15:00 still give false, and 16:00 still gives true for DailyMenuEnded. When start and end are equal, end < start is false. The old conjunction runs, which can never be true, exactly as before. If the getters return nullable TimeSpans, a null makes end < start false and the old path runs unchanged, because lifted comparisons with null are false.

For 22:00–02:00 the new answers are as follows. IsDailyMenu is true at 23:30 and at 01:00, and false at 21:00 and 02:00. DailyMenuEnded is true at 03:00 and at 21:00. It is false at 23:00 and at 01:00, where it was true at 23:00 before, and false at 22:00 and 02:00 themselves.

One new dependency is that DailyMenuEnded now also calls GetDailyStartTime() for daily products, which it never did. IsDailyMenu already calls it unguarded for every daily product, so it is probably safe wherever daily products are configured. The empty DailyEndTime guard stays ahead of everything, so that case still returns false without reaching either getter. I extend the existing comments on both properties with the midnight examples rather than replace them, because the same-day statements remain true.

Tests would pin the helpers through fixed times. They should check the same-day window at 11:59, 12:00, 14:59, 15:00 and 16:00. They should check the wrapping window at 21:00, 22:00, 23:30, 00:00, 01:59, 02:00 and 03:00, for both the inside and the ended answers. They should also confirm that inside and ended are never true at the same moment. Because the properties read DateTime.Now, tests would exercise the helpers or set up products whose window reliably covers or excludes the current time.

@@ -220,7 +220,9 @@
                 {
                     // Both comparisons are strict and use the device's local clock. With a
                     // 12:00–15:00 window, 14:59 gives true, while 12:00 and 15:00 give false.
-                    return DateTime.Now.TimeOfDay > product.GetDailyStartTime() && DateTime.Now.TimeOfDay < product.GetDailyEndTime();
+                    // An end earlier than the start means the window runs past midnight: with
+                    // 22:00–02:00, 23:30 and 01:00 give true, while 21:00 and 02:00 give false.
+                    return IsInsideDailyWindow(DateTime.Now.TimeOfDay);
                 }
                 else
                     return false;
@@ -233,16 +235,45 @@
             {
                 // An empty end time is checked first, so GetDailyEndTime is never called for it.
                 // Otherwise the result is true only once a daily product's end time has passed.
+                // For a window that runs past midnight, such as 22:00–02:00, the menu counts as
+                // ended only between its end and its next start: 03:00 gives true, while 23:00
+                // and 01:00 give false.
                 if (string.IsNullOrEmpty(product.DailyEndTime))
                 return false;
 
                 if (product.IsDailyProduct)
                 {
-                    return DateTime.Now.TimeOfDay > product.GetDailyEndTime();
+                    return HasDailyWindowEnded(DateTime.Now.TimeOfDay);
                 }
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given time of day falls strictly inside the product's daily window.
+        /// An end earlier than the start means the window runs past midnight.
+        /// </summary>
+        private bool IsInsideDailyWindow(TimeSpan now)
+        {
+            var start = product.GetDailyStartTime();
+            var end = product.GetDailyEndTime();
+            if (end < start)
+                return now > start || now < end;
+            return now > start && now < end;
+        }
+
+        /// <summary>
+        /// Tells whether the given time of day lies strictly after the end of the product's daily
+        /// window. For a window past midnight, only the gap before the next start counts.
+        /// </summary>
+        private bool HasDailyWindowEnded(TimeSpan now)
+        {
+            var start = product.GetDailyStartTime();
+            var end = product.GetDailyEndTime();
+            if (end < start)
+                return now > end && now < start;
+            return now > end;
         }
 
         public RatingOverall GetRatingsOverall()
